When the player dies or wins, the end screen fades in, and after a death the game stays frozen at a time scale of 0. There is no way to play again without restarting the application. Pressing a key once an end screen is up should reload the level, and the key should be configurable.

Right now `Update` treats two states as the end of the game. One is `Post.text` equal to "YOU'RE DEAD!!!!!", which shows `wumpusPannel`, plays `Death` once and sets `Time.timeScale = 0`. The other is an active object tagged "WinScreen", which gets its image and `winText` faded in by 0.01 per frame. Neither branch ever leaves that state. Once it is reached, the player can only look at the screen. I want the end states to offer a restart.

The simplest route is to check, inside the same `Update`, whether either end state holds and whether the restart key was pressed this frame. If so, reload the active scene by build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. The key is a public `KeyCode restartKey` defaulting to `KeyCode.R`, so it can be changed in the inspector. I also set `Time.timeScale` back to 1 before loading, because the time scale is global and survives a scene load, so the reloaded level would otherwise start frozen. `Input.GetKeyDown` still reports presses while the time scale is 0, and `Update` keeps running, as the existing comment says.

There is one catch. This component probably sits on many hazards, and every instance runs the same check on the same key press. Several `LoadScene` calls in one frame would be wasteful at best. Resetting a static bool would need its own reset after the reload. A static `restartFrame` compared against `Time.frameCount` is simpler: only the first instance in a given frame loads, and frame numbers keep rising across loads, so nothing needs resetting. The static `winText` is probably reassigned by `PlayerController.Start` after the reload, so the win fade keeps working. The condition uses `WinScreen != null` rather than the implicit conversion, so the `||` with the string comparison stays plainly boolean.

Take `Post.text` equal to "YOU'RE DEAD!!!!!" with R pressed. Today the panel keeps fading and the time scale stays 0 forever. With the change, the time scale becomes 1 and the current scene reloads once. With `Post.text` equal to "You Smell a wumpus" and no active win screen, pressing R does nothing, before and after. A test should pin down that only one load starts per frame when several instances exist, and that the time scale is 1 afterwards.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class EnterScript : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     bool dead;
 
     public string message = "You Smell a wumpus";
+    public KeyCode restartKey = KeyCode.R;
+    // Frame in which a restart was last started, shared by all instances.
+    static int restartFrame = -1;
 // Start is called before the first frame update
 void Start()
     {
@@ -54,6 +58,17 @@
 
             winText.color = new Color(winText.color.r, winText.color.g, winText.color.b, winText.color.a + 0.01f);
         }
+
+        // Once an end screen is up, the restart key reloads the scene. Every EnterScript sees the
+        // same key press, so only the first one in a frame starts the load.
+        bool ended = Post.text == "YOU'RE DEAD!!!!!" || WinScreen != null;
+        if (ended && Input.GetKeyDown(restartKey) && restartFrame != Time.frameCount)
+        {
+            restartFrame = Time.frameCount;
+            // timeScale is global and survives the load, so unfreeze before reloading.
+            Time.timeScale = 1;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
